When a section-report chart carries more titles than the converted chart can hold, the extra ones vanish without a trace. The older RDL chart keeps only the first title. The newer chart keeps the first top-docked and the last bottom-docked title and ignores everything else. The conversion result gives no hint that text was lost, so whoever runs an import cannot warn about it. The result should say, for each affected chart control, which titles were left out, in the order the chart lists them. Charts that lose nothing should not appear there. The converted charts themselves must stay exactly as they are.

Both conversion paths narrow a chart's titles to a fixed number of slots. In `CreateASChart` the only title that reaches `ConvertChartTitle` is `chart.Titles[0]`, or null when the collection is empty. In `CreateChart` the header gets the first title whose `Docking` is `Top`, and the footer gets the last one whose `Docking` is `Bottom`. Any other title is simply never looked at again.

The narrowing itself is reasonable, because the target has one title, or one header and one footer. The weakness is that it is silent. `ConversionContext` carries data sets, the control-to-region map and embedded images, and none of these lets a caller work out that a title was dropped. A caller could compare the source titles with the region, but it would have to repeat the selection rules of both paths, and the two sets of rules differ.

Take a chart with three titles: "Sales" docked top, "2019" docked top and "Draft" docked bottom. Today the newer path puts "Sales" in the header and "Draft" in the footer, and "2019" is gone. The older path keeps "Sales" and loses both others. With the change the regions come out the same, but the context also maps the control to a list holding "2019" in the first case, and to a list holding "2019" and "Draft" in the second.

I considered merging the extra titles into the slot that exists, for example by joining their texts. That would change the output of every existing import with several titles, and each title may have its own formatting, which a merged one could not keep. Reporting the loss leaves the decision to the caller and leaves the converted charts alone, so I prefer it.

The place to decide what was left out is the factory that does the choosing, since only it knows its rule. The factories already receive the embedded image list and pass it on to be filled, so I follow that pattern and hand each of them a list for its leftover titles. Unlike the images, the titles need to be tied to their chart, so `BuildCharts` creates a fresh list for each chart and files it in the context afterwards. Returning a pair from the factories would also work, but it would sit oddly beside the image list.

For the older path the leftovers are everything after the first title, so `Skip(1)` states the rule exactly, and it yields nothing for an empty collection or a single title. For the newer path I keep the chosen header and footer titles in locals and collect every title that is neither of them. I compare by reference, because two separate title objects with equal content are still two titles, and one of them is really lost. When there is no top-docked or bottom-docked title the local is null, which matches no real title, so nothing is wrongly excluded. Titles docked anywhere else end up in the list, which is right, as neither slot takes them.

I store the list only when it has at least one element, so the presence of a key means that something was lost and a caller need not check for empty lists. The entry goes in after `ReportItemsByControl.Add`. The existing comment there says that a chart control appearing twice makes that call throw, and placing mine later means the same call still fails first. The second add can then never meet a key that is already present, since the map would have rejected the control before it.

The lists hold the title objects themselves and not their texts. A caller can then read whatever it needs for its message. One consequence is that a title with blank text is listed as well when it has no slot. I leave it in, because filtering here would mean judging which titles matter, and whoever words the warning can do that better. Whether the importer should surface these entries as a warning still has to be settled on its side. This change only makes the information available.

Compatibility is simple. The two factories are private, so their extra parameter touches only `BuildCharts`, whose own signature stays put. The context gains one more dictionary next to the existing ones. `Config` is passed to the series conversion elsewhere in the program, and I do not touch it: nothing here needs a switch, because the new information costs a caller nothing if ignored. The opening file comment lists what the context gathers, so it has to mention the titles too.

Tests should cover both paths with the three-title example and check the content and order of the list as well as the header, footer and title that were kept. Further cases worth pinning are a chart with no titles, one with a single top title, which must have no entry in either path, and one with a single bottom title, which fills the footer in the newer path and the title in the older one. A run with two charts, only one of which loses titles, should show that the lists do not mix.

@@ -3,8 +3,8 @@
  * bind to. BuildCharts walks the charts and builds each region with either the newer chart
  * definition or the older RDL chart, as Config selects. It then asks ChartConverter2 for a data
  * set and adds one field per member referenced by the chart's series. Results accumulate in a
- * ConversionContext, which maps each control to its region and gathers data sets and embedded
- * images.
+ * ConversionContext, which maps each control to its region and gathers data sets, embedded
+ * images and the chart titles that found no place in the converted region.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,11 @@
 			foreach (ChartControl chart in charts)
 			{
 				// Embedded images from every chart collect in the one shared context list.
-				DataRegion region = config.UseNewChart ? CreateChart(chart, result.EmbeddedImages, config) : CreateASChart(chart, result.EmbeddedImages, config);
+				// Unconverted titles are gathered per chart, so each chart gets its own list.
+				var unconvertedTitles = new List<Chart.Title>();
+				DataRegion region = config.UseNewChart
+					? CreateChart(chart, result.EmbeddedImages, unconvertedTitles, config)
+					: CreateASChart(chart, result.EmbeddedImages, unconvertedTitles, config);
 				var converted = ChartConverter2.CreateChartDataSource(chart);
 				// Without a data set the region gets no DataSetName and no fields, but it is still
 				// mapped.
@@ -92,12 +96,22 @@
 
 				// Dictionary.Add throws if the same chart control appears twice.
 				result.ReportItemsByControl.Add(chart, region);
+
+				// Only charts that lost a title get an entry.
+				if (unconvertedTitles.Count > 0)
+				{
+					result.UnconvertedTitlesByControl.Add(chart, unconvertedTitles);
+				}
 			}
 
 			return result;
 		}
 
-		private static DataRegion CreateASChart(ChartControl chart, IList<EmbeddedImage> images, Config config)
+		/// <summary>
+		/// Builds the older RDL chart. It has room for one title, so every title after the first
+		/// is added to unconvertedTitles.
+		/// </summary>
+		private static DataRegion CreateASChart(ChartControl chart, IList<EmbeddedImage> images, List<Chart.Title> unconvertedTitles, Config config)
 		{
 			var rdlChart = new PageReportModel.Chart();
 			StyleExpressionHelper.ApplyControlToReportItem(chart, rdlChart, config.Width, config.ArrangeByWidth);
@@ -109,18 +123,28 @@
 			ChartConverter2.ConvertBackdrop(rdlChart.Style, chart.Backdrop, images);
 			ChartConverter2.ConvertBorder(rdlChart.Style, chart.ChartBorder);
 			ChartConverter2.ConvertChartTitle(rdlChart.Title, chart.Titles.Count > 0 ? chart.Titles[0] : null);
+			unconvertedTitles.AddRange(chart.Titles.Cast<Chart.Title>().Skip(1));
 			ChartConverter2.Convert3D(rdlChart.ThreeDProperties, chart);
 			return rdlChart;
 		}
 
-		private static DataRegion CreateChart(ChartControl chart, IList<EmbeddedImage> images, Config config)
+		/// <summary>
+		/// Builds the newer chart definition. It has room for one header and one footer, so every
+		/// title that becomes neither is added to unconvertedTitles.
+		/// </summary>
+		private static DataRegion CreateChart(ChartControl chart, IList<EmbeddedImage> images, List<Chart.Title> unconvertedTitles, Config config)
 		{
 			var rdldefChart = new Core.ReportItems.Chart.Definition.Chart();
 			var titles = chart.Titles.Cast<Chart.Title>().ToList();
 			// The header takes the first top-docked title and the footer takes the last
 			// bottom-docked one. When there is no match, null is passed.
-			ChartConverter2.ConvertChartTitleToHeaderFooter(rdldefChart.Header, titles.FirstOrDefault(t => t.Docking == Chart.DockType.Top));
-			ChartConverter2.ConvertChartTitleToHeaderFooter(rdldefChart.Footer, titles.LastOrDefault(t => t.Docking == Chart.DockType.Bottom));
+			Chart.Title headerTitle = titles.FirstOrDefault(t => t.Docking == Chart.DockType.Top);
+			Chart.Title footerTitle = titles.LastOrDefault(t => t.Docking == Chart.DockType.Bottom);
+			ChartConverter2.ConvertChartTitleToHeaderFooter(rdldefChart.Header, headerTitle);
+			ChartConverter2.ConvertChartTitleToHeaderFooter(rdldefChart.Footer, footerTitle);
+			// Compared by reference, since two titles with equal content are still two titles.
+			unconvertedTitles.AddRange(titles.Where(t =>
+				!object.ReferenceEquals(t, headerTitle) && !object.ReferenceEquals(t, footerTitle)));
 
 			StyleExpressionHelper.ApplyControlToReportItem(chart, rdldefChart, config.Width, config.ArrangeByWidth);
 
@@ -142,18 +166,26 @@
 			private readonly List<DataSourceConverter.ImportResult> _dataInformation;
 			private readonly Dictionary<ARControl, ReportItem> _map;
 			private readonly List<EmbeddedImage> _images;
+			private readonly Dictionary<ARControl, List<Chart.Title>> _unconvertedTitles;
 
 			internal List<DataSourceConverter.ImportResult> DataSets => _dataInformation;
 
 			internal Dictionary<ARControl, ReportItem> ReportItemsByControl => _map;
 
 			internal List<EmbeddedImage> EmbeddedImages => _images;
+
+			/// <summary>
+			/// Titles that were left out of the converted region, in the order the chart lists
+			/// them. A chart whose titles were all converted has no entry.
+			/// </summary>
+			internal Dictionary<ARControl, List<Chart.Title>> UnconvertedTitlesByControl => _unconvertedTitles;
 
 			internal ConversionContext()
 			{
 				_dataInformation = new List<DataSourceConverter.ImportResult>();
 				_map = new Dictionary<ARControl, ReportItem>();
 				_images = new List<EmbeddedImage>();
+				_unconvertedTitles = new Dictionary<ARControl, List<Chart.Title>>();
 			}
 		}
 
